While an installer downloads, callers only learn a whole-number percentage, and nothing at all when the server doesn't send the installer's size. In that case a window can't tell a running download from a stuck one, and even with a known size it can't show megabytes, speed or time left.

Let callers that want it follow a download in detail: bytes received, total size if known, time spent, percentage, average speed and estimated time left. The first report should come before any content has arrived. Callers that use only the percentage, or no progress, must keep working exactly as today.

The download loop already knows more than it tells. It counts the bytes in received after each chunk and has the size in total, yet the only thing that leaves the method is 100 * received / total cut down to an int. The need here is not a new measurement so much as letting the existing one out, with a clock beside it so that speed and time left can be derived.

The more serious gap is the missing size. total is the Content-Length value or 0 when the header is absent, and the report sits behind total > 0. A server that streams without that header therefore produces a download in which progress is never called, from the first chunk to the last. The byte count keeps growing during all of this, so there is perfectly good evidence of life that simply never reaches the caller.

Even with a known size the percentage is coarse. For a 50,000,000 byte installer, a first chunk of 81,920 bytes gives 8,192,000 / 50,000,000, which is 0, and the figure stays 0 until 500,000 bytes have come in. On a slow line that is a long time to look at a motionless number, whereas a byte count moves with every chunk.

I can't solve this by changing what IProgress<int> receives. Sending raw bytes or some special negative value through it when the size is unknown would break the meaning that existing listeners rely on; the updater window passes its own progress object there and surely treats the number as a percentage. The detail needs its own channel, and the old one must go on getting the same values at the same moments.

An overload of DownloadInstallerAsync that differs only in the progress type looks natural but has a trap. The tests call the method with a literal null in the progress position, and null converts equally well to either IProgress type, so that call would become ambiguous and stop compiling. An optional parameter after the cancellation token avoids this: the four-argument calls still bind as they are, and a caller who wants both kinds of report can have both from a single download. The signature does change in binary terms, but the projects are probably built together, so source compatibility is what counts.

For the payload I want a small immutable class, DownloadProgress, nested in LatestAppInstaller because it describes nothing but this download. It holds three facts, BytesReceived, TotalBytes and Elapsed, and derives Percentage, BytesPerSecond and EstimatedTimeRemaining from them. Immutability matters because Progress<T> hands its value to another context later, by which time the loop has moved on. A shared mutable object would show the listener numbers from different moments.

The size becomes a nullable long, taken straight from the header. The present code folds "not sent" into 0, which is harmless while the only use is a guard before a division, but a detailed report should be able to say that the size is unknown rather than claim it is zero. Percentage is null both for an unknown size and for a size of zero, so the division stays protected and the old listener is still skipped in exactly those two cases.

I move the percentage formula into the new class and let the loop pass its result on to the old listener. Two copies of the arithmetic could drift apart, and then a window using both would show two different figures. The expression itself remains a long multiplication followed by a long division and a cast to int, so rounding down is preserved, and the explanation about multiplying before dividing moves along with it.

Taking 3,000,000 bytes of 12,000,000 after two seconds, the present lines report 25 and nothing else. With the new ones the percentage listener still gets 25, and the detailed one gets both byte counts, a speed of 1,500,000 bytes per second and an estimate of 6 seconds for the 9,000,000 bytes that are left. If the same server leaves out Content-Length, the present lines report nothing; the detailed listener now gets 3,000,000 bytes received and the same speed, while the size, the percentage and the estimate are null.

The speed is the average since the content began to be read. A sliding window over recent chunks would react faster when a connection changes pace, but it needs a history of samples and a choice of window length, and its estimate jumps about when chunks arrive in bursts. The average is steady and easy to explain, and since Elapsed and BytesReceived are both exposed, a caller who prefers a recent speed can work it out from two successive reports. I start the Stopwatch just before the loop, so the wait for the connection and the headers doesn't drag the average down. A Stopwatch also suits this better than subtracting DateTime values, because a clock adjustment during a download can't upset it.

One report goes to the detailed listener before the first read, with zero bytes and zero elapsed time. It lets a window show the installer's size as soon as the headers are in, instead of after the first chunk. This is also the case where dividing by the elapsed time would go wrong, so BytesPerSecond returns 0 when no time has passed, and EstimatedTimeRemaining returns null as long as the speed is 0. The percentage listener doesn't get this extra call, because today it hears nothing before the first chunk and I don't want its sequence to change.

Failure and cancellation need no new handling. The detailed report is sent from the same place in the loop as the percentage, inside the same try, so an exception from a listener follows the path that a throwing percentage listener already takes. No separate completion signal is needed either: the last chunk's report carries the full byte count, and the returned task says when the file is finished.

I keep the reports at one per chunk rather than thinning them out. The percentage already goes out at that rate, and following the same rhythm keeps the two views in step. The cost is one small object per read of up to 81,920 bytes, which is negligible next to the disk write beside it. A caller that finds it too chatty can compare Elapsed values and skip some.

Tests should pin the arithmetic on DownloadProgress directly, which is why its constructor is public: the 25 percent, two second example, the same with a null size, a size of zero, and zero elapsed time. For the download itself, a listener that records synchronously is better than Progress<T>, whose callbacks may arrive after the task ends. It should see a first report of zero bytes, counts that never fall, and a last count equal to the file's length. A percentage listener attached to the same download should receive the same values as the non-null percentages of the reports after the first.

@@ -2,12 +2,15 @@
  * Reads the update server's JSON metadata into a version, an installer address and a downgrade
  * flag, and downloads that installer with progress and cancellation. MetadataFileUrl builds the
  * metadata query from client information. DownloadLatestInfo fetches and parses the metadata and
- * returns null on any failure, and DownloadInstallerAsync then streams the installer to disk. Both
+ * returns null on any failure, and DownloadInstallerAsync then streams the installer to disk. It
+ * reports a percentage and, to callers that ask for it, a DownloadProgress with byte counts, speed
+ * and time left. Both
  * downloads use UpdaterIntegration for the HTTP client and its timeout, and both go through
  * ResolveServerUrl.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -66,6 +69,60 @@
             }
         }
 
+        /// <summary>
+        /// How far the download of an installer has come. Every report is a separate object that
+        /// never changes, so a listener may read it later or on another thread.
+        /// </summary>
+        public sealed class DownloadProgress
+        {
+            public DownloadProgress(long bytesReceived, long? totalBytes, TimeSpan elapsed)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+                Elapsed = elapsed;
+            }
+
+            /// <summary>The number of bytes written to disk so far.</summary>
+            public long BytesReceived { get; }
+
+            /// <summary>The installer's size, or null if the server didn't send it.</summary>
+            public long? TotalBytes { get; }
+
+            /// <summary>The time spent on the installer's content, without the wait for the connection.</summary>
+            public TimeSpan Elapsed { get; }
+
+            /// <summary>The percentage received, rounded down, or null if the size is unknown or zero.</summary>
+            public int? Percentage
+            {
+                get
+                {
+                    if (TotalBytes == null || TotalBytes.Value <= 0)
+                        return null;
+                    // Multiplying before dividing keeps precision: 3,000,000 of 12,000,000 bytes
+                    // gives 300,000,000 / 12,000,000 = 25.
+                    return (int)(100 * BytesReceived / TotalBytes.Value);
+                }
+            }
+
+            /// <summary>The average speed so far, or 0 as long as no time has passed.</summary>
+            public double BytesPerSecond
+            {
+                get { return Elapsed > TimeSpan.Zero ? BytesReceived / Elapsed.TotalSeconds : 0; }
+            }
+
+            /// <summary>The time left at the average speed, or null if the size is unknown or the speed is 0.</summary>
+            public TimeSpan? EstimatedTimeRemaining
+            {
+                get
+                {
+                    if (TotalBytes == null || BytesPerSecond <= 0)
+                        return null;
+                    // For example, 9,000,000 bytes left at 1,500,000 bytes per second is 6 seconds.
+                    return TimeSpan.FromSeconds((TotalBytes.Value - BytesReceived) / BytesPerSecond);
+                }
+            }
+        }
+
         private LatestAppInstaller(Version version, string installerUrl, bool offerDowngrade)
         {
             Version = version;
@@ -107,9 +164,14 @@
         }
 
         /// <summary>Downloads the installer into <paramref name="downloadDirPath"/>.</summary>
+        /// <param name="progress">Gets the percentage after each chunk, but nothing if the server
+        /// doesn't send the installer's size. May be null.</param>
+        /// <param name="detailedProgress">Gets one report before the first chunk and one after each
+        /// chunk, whether or not the size is known. May be null.</param>
         /// <returns>The installer's path.</returns>
         public async Task<string> DownloadInstallerAsync(string downloadDirPath, UpdaterIntegration integration,
-            IProgress<int> progress, CancellationToken cancellationToken)
+            IProgress<int> progress, CancellationToken cancellationToken,
+            IProgress<DownloadProgress> detailedProgress = null)
         {
             Directory.CreateDirectory(downloadDirPath);
             // The file is named after the last path segment of the installer address, so
@@ -126,22 +188,26 @@
                     HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     response.EnsureSuccessStatusCode();
-                    // Without a Content-Length header, total is 0 and no progress is reported.
-                    long total = response.Content.Headers.ContentLength ?? 0;
+                    // Without a Content-Length header, total is null and no percentage is reported,
+                    // but detailedProgress still gets the number of bytes received.
+                    long? total = response.Content.Headers.ContentLength;
                     using (var input = await response.Content.ReadAsStreamAsync())
                     using (var output = File.Create(filePath))
                     {
                         var buffer = new byte[81920];
                         long received = 0;
+                        // The size is known before any content is, so it's reported right away.
+                        detailedProgress?.Report(new DownloadProgress(received, total, TimeSpan.Zero));
+                        var stopwatch = Stopwatch.StartNew();
                         int count;
                         while ((count = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                         {
                             await output.WriteAsync(buffer, 0, count, cancellationToken);
                             received += count;
-                            // Multiplying before dividing keeps precision: 3,000,000 of 12,000,000
-                            // bytes gives 300,000,000 / 12,000,000 = 25.
-                            if (total > 0)
-                                progress?.Report((int)(100 * received / total));
+                            var current = new DownloadProgress(received, total, stopwatch.Elapsed);
+                            if (current.Percentage != null)
+                                progress?.Report(current.Percentage.Value);
+                            detailedProgress?.Report(current);
                         }
                     }
                 }
